The insurance contract is one interface of thirty-three operations. It mixes calls that create, edit, delete or cancel something with calls that only look something up. A class that merely shows certificates or documents must depend on all of it, so its signature cannot say that it never changes insurance records, and any stand-in has to supply every member. It should be possible to depend on only the reading side or only the changing side. The existing full contract must keep its name, operations and signatures, so that current callers and the current implementation need no change.

IEvraFenInsuranceApiService carries every insurance operation itself. The header puts the number at thirty-three, and the members fall into two kinds. At the top sit the operations that create records, the delete for a medical certificate and the edit for a user's temporary documents. Then come the queries, and at the very end RequestCancelInsuranceAsync, which again changes something, or at least asks for a change. The comment above the first query already hints at the mixture, because it can only say that most members from there to the last method are queries.

The cause of the awkwardness is that the type is the only unit a consumer can depend on. A screen that lists certificates and a handler that deletes them both ask for the same interface, so a reviewer has to read the body of a class to learn whether it can alter insurance data. Anyone who writes a small hand-made implementation for a test also has to fill in all thirty-three members, even when the code under test calls one.

I divide the members by what they do. IEvraFenInsuranceCommandApiService takes the three creates, the delete, the edit and the cancellation, six in all. IEvraFenInsuranceQueryApiService takes the remaining twenty-seven, all of them named Get. IEvraFenInsuranceApiService then inherits both and declares nothing of its own. The cancellation is the only member that has to move, from the end of the list to just after the edit operation, since everything else already stands on the right side of that boundary.

I also considered dividing by subject, with certificates, documents and medical centers apart, or by audience, with users and admins apart. The names do not support either cleanly: GetDcAndDtForMedicalCenterAsync stands directly beside GetDetailDocumentsForUserAsync, and many operations would fit two groups. Reading versus changing gives every operation exactly one home, and a later addition has an obvious place too. Replacing Task<object> with typed results is another visible weakness, but the header warns that it breaks every implementation, so I leave the return types alone.

Compatibility rests on how C# treats inherited interface members. A caller holding an IEvraFenInsuranceApiService can still write service.RequestCancelInsuranceAsync(request), because member lookup includes the base interfaces, and no operation name appears in both halves, so no call becomes ambiguous. EvraFenInsuranceApiService implements the contract with ordinary public methods rather than explicit ones, and such methods satisfy an inherited interface member just as they satisfy a direct one. It therefore needs no new code and implements the two narrower contracts automatically.

Two examples show the difference. A class that receives the insurance service for display only must take IEvraFenInsuranceApiService today, and a call to DeletemedicalCertificateAsync inside it compiles. If that class takes the query contract instead, the same call is a compile error, while GetDetailDocumentsForUserAsync still compiles and still returns Task<object>. Likewise a fake for a class that only creates and cancels needs thirty-three members at present and six once it can implement the command contract alone.

There are two edge cases to keep in mind. Reflection over an interface type does not report members of its base interfaces, so typeof(IEvraFenInsuranceApiService).GetMethods() goes from thirty-three entries to none; code that enumerates the contract that way would have to walk GetInterfaces() as well. I think such code is unlikely here, but it is worth a search. The other is container registration. The implementation is marked with ISingletonDependency, and a naming convention probably decides which interfaces it is registered under, so whether the narrower contracts can be injected directly still has to be checked. Until then a caller can resolve the full contract and pass it wherever a narrower one is expected, which is an implicit conversion.

The comments need care as well. The header has to describe the split and tell the next person to choose a side when adding an operation. The remark about most members being queries becomes wrong once the cancellation has moved, so it now speaks only of each query having its own request model. The cancellation keeps its own remark, which stays true in the new position.

The compiler does most of the checking, since a lost member would break callers and a signature mismatch would break the implementation. A small test can pin down the rest: the full contract is assignable to both narrower ones, the two together declare thirty-three methods with no name in common, and every method on the query side starts with Get. That last assertion catches a changing operation added to the wrong half.

@@ -1,13 +1,27 @@
 /*
  * Declares the insurance service contract as thirty-three asynchronous operations, each taking the
- * Request type nested in its own model class. Every method returns Task<object>, so the interface
- * fixes no result shape, and callers must cast, inspect or serialize what comes back. Adding an
- * operation means adding a matching model with a nested Request type. Changing a result to a typed
- * response would break the signature for all implementations.
+ * Request type nested in its own model class. Six of them change something and sit in the command
+ * contract; the other twenty-seven only read and sit in the query contract. The full contract joins
+ * the two, for callers that need both sides and for the implementation. Every method returns
+ * Task<object>, so the interfaces fix no result shape, and callers must cast, inspect or serialize
+ * what comes back. Adding an operation means adding a matching model with a nested Request type and
+ * declaring the method in the contract that fits its effect. Changing a result to a typed response
+ * would break the signature for all implementations.
  */
 namespace VelraNo.Application.ExternalServices.EvraFen;
 
-public interface IEvraFenInsuranceApiService
+/// <summary>
+/// The full insurance contract. It declares nothing itself; every operation is inherited from the
+/// query contract or the command contract. Depend on one of those when only one side is needed.
+/// </summary>
+public interface IEvraFenInsuranceApiService : IEvraFenInsuranceQueryApiService, IEvraFenInsuranceCommandApiService
+{
+}
+
+/// <summary>
+/// The insurance operations that create, delete, edit or cancel something.
+/// </summary>
+public interface IEvraFenInsuranceCommandApiService
 {
     /// <summary>
     /// The first three operations create records: an admin for a medical center, a medical
@@ -25,8 +39,19 @@
     /// </summary>
     Task<object> EditTemporaryDocumentsForUserAsync(DTOs.EditTemporaryDocumentsForUserModel.Request request);
     /// <summary>
-    /// From here to the last method, most members are queries keyed by their own request model,
-    /// with no shared filter type.
+    /// This is the one cancellation operation; like the rest, it returns an untyped result.
+    /// </summary>
+    Task<object> RequestCancelInsuranceAsync(DTOs.RequestCancelInsuranceModel.Request request);
+}
+
+/// <summary>
+/// The insurance operations that only read. A class that depends on this contract alone cannot
+/// change insurance records through it, so no create, delete, edit or cancel belongs here.
+/// </summary>
+public interface IEvraFenInsuranceQueryApiService
+{
+    /// <summary>
+    /// Each query in this contract is keyed by its own request model, with no shared filter type.
     /// </summary>
     Task<object> GetDcAndDtForMedicalCenterAsync(DTOs.GetDcAndDtForMedicalCenterModel.Request request);
     Task<object> GetDetailDocumentsForUserAsync(DTOs.GetDetailDocumentsForUserModel.Request request);
@@ -68,8 +93,4 @@
     Task<object> GetTemporaryDocumentsForUserAsync(DTOs.GetTemporaryDocumentsForUserModel.Request request);
     Task<object> GetTheRemainingAmountOfAllDocumentsAsync(DTOs.GetTheRemainingAmountOfAllDocumentsModel.Request request);
     Task<object> GetTypeDocumentAndCoverageAsync(DTOs.GetTypeDocumentAndCoverageModel.Request request);
-    /// <summary>
-    /// This is the one cancellation operation; like the rest, it returns an untyped result.
-    /// </summary>
-    Task<object> RequestCancelInsuranceAsync(DTOs.RequestCancelInsuranceModel.Request request);
 }
